Once a user taps Edit on a tool item's details, the Edit button disappears and the only button that returns to the read-only view is Save. Somebody who opened edit mode by mistake, or who mistyped, has to save the input or leave the screen. Let the user cancel editing from the details view itself, using the button space that Edit occupies now, and ask for confirmation before unsaved input is dropped. After cancelling, the read-only contents are back and nothing has been saved. Viewing, saving and deleting keep working as they do today.

The details view has two modes, and today the road between them is one-way unless the user saves. HandleEditClicked hides btnEdit, shows btnSave and puts the handler's editable contents on screen. The step back sits in HandleSaveClicked, which restores the two buttons, calls modalHandler.Save() and then asks for the read-only contents. So leaving edit mode through these buttons always means writing whatever is in the inputs at that moment.

A concrete case shows the gap. Say an item has a note reading "abc", and the user taps Edit and types "xyz" by accident. Under the present lines btnEdit is Gone and btnSave is Visible, so the button that leads back to read-only is the one that saves "xyz". The user can retype "abc" and save that, or leave the screen altogether. With the new lines the user taps Cancel, confirms, and gets the read-only contents with no call to Save in between, so the note should still read "abc".

The obvious alternative is a fourth button for cancelling. That needs a new element in the layout, and the row would then hold a button that is useful only half of the time. The Edit button is already idle during editing, which is exactly why it gets hidden, so I would rather keep it on screen and give it the opposite meaning while edit mode is on. The buttons are then Cancel, Save and Delete when editing, and Edit and Delete otherwise.

One button with two meanings needs the fragment to know which mode it is in. I could read that from btnSave.Visibility, but inferring state from a widget is fragile, so I add an isEditing flag. A single SetEditing method changes the flag, the label and the Save button's visibility together. Both the edit and save handlers go through it, so they cannot drift apart. As btnEdit is never hidden any more, the line in the save handler that makes it visible again has no purpose left.

The label needs some care. The text for edit mode is a constant, "Cancel", but I do not want to hard-code "Edit" as its counterpart, because the layout probably defines that label and may word it differently. OnCreateView therefore remembers btnEdit.Text right after the buttons are looked up, and SetEditing puts that same value back when editing ends. Whatever the button said at first is what it says again after a save or a cancel.

OnCreateView also has to reset the flag. It always shows the read-only contents, and the fragment object can outlive its view, for instance when the view is torn down and built again in the middle of an edit. Without the reset, isEditing would still be true while the screen shows read-only contents and a fresh Edit button, and the first tap would ask about discarding changes that are no longer there. Setting it to false beside the button lookups keeps the flag in line with what is about to be displayed.

Dropping typed input is destructive, so Cancel asks first. The fragment already receives an IDialogView, and the class description says that deletion is confirmed as well, so a confirmation fits the screen's habits. The question appears even if nothing was typed, because the fragment has no sign of whether the inputs differ from the item. One extra tap in that case is a fair price. It also makes a hasty double tap on Edit harmless: the second tap merely opens the question, and declining it leaves the user in edit mode.

Once confirmed, DiscardChanges leaves edit mode and asks the handler for its read-only contents, the same request the save path ends with. I considered handing the item to the handler again to force a reset, but after an earlier save the handler may hold a newer object than this fragment does, and that could bring old values back. What still has to be checked is that the handlers apply input to the item only in Save. If one of them writes to the item while the user types, its read-only contents would show the abandoned text, and that would need mending in that handler.

Callers are unaffected. LogFragment resolves ItemDetailsFragment<T> through App.Resolve, and the constructor keeps its two parameters. The one visible difference before anyone cancels is that the button stays on screen during editing with a new label, and the description at the top of the class should say so.

A test with a fake handler and a fake dialog should pin down four things. Edit followed by a confirmed Cancel never calls Save and ends with a request for read-only contents. A declined Cancel leaves Save visible and the editable contents in place. Edit followed by Save still saves before the read-only contents are requested, and the original label returns. Recreating the view during an edit makes the next tap enter edit mode without a question.

@@ -1,6 +1,8 @@
 /*
  * Shows one tool item read-only, with Edit, Save and Delete buttons, and swaps the displayed
- * contents between the handler's read-only and editable forms. Initialize hands the item to the
+ * contents between the handler's read-only and editable forms. While editing, the Edit button
+ * turns into Cancel, which leads back to the read-only form without saving once the user has
+ * confirmed that the changes may be dropped. Initialize hands the item to the
  * IToolModalHandler, which then supplies the contents and title and does the saving. Initialize
  * has to run before OnCreateView, because OnCreateView immediately asks the handler for read-only
  * contents. Delete asks for confirmation, then sends a DeleteItemCommand through the Mediator and
@@ -35,6 +37,12 @@
         Button btnDelete;
         private T item;
 
+        private const string CancelButtonText = "Cancel";
+
+        // The Edit button's own label, put back whenever edit mode ends.
+        private string editButtonText;
+        private bool isEditing;
+
         public ItemDetailsFragment(IToolModalHandler<T> modalHandler, IDialogView dialogView)
         {
             this.modalHandler = modalHandler;
@@ -57,6 +65,10 @@
             btnEdit = view.FindViewById<Button>(Resource.Id.details_edit_btn);
             btnSave = view.FindViewById<Button>(Resource.Id.details_save_btn);
             btnDelete = view.FindViewById<Button>(Resource.Id.details_delete_btn);
+
+            // A new view always starts read-only, even if the previous one was left while editing.
+            editButtonText = btnEdit.Text;
+            isEditing = false;
 
             ConfigureContents(modalHandler.GetReadOnlyContents());
             return view;
@@ -91,14 +103,40 @@
         }
 
         /// <summary>
-        /// Switches to edit mode: Edit is hidden, Save is shown, and the handler's editable
-        /// contents replace the read-only ones.
+        /// Switches to edit mode: Edit becomes Cancel, Save is shown, and the handler's editable
+        /// contents replace the read-only ones. In edit mode the same button cancels, which asks
+        /// for confirmation before anything is dropped.
         /// </summary>
         void HandleEditClicked(object sender, EventArgs e)
         {
-            btnEdit.Visibility = ViewStates.Gone;
-            btnSave.Visibility = ViewStates.Visible;
+            if (isEditing)
+            {
+                dialogView.ShowConfirmation(null, "Are you sure you want to discard your changes?", DiscardChanges);
+                return;
+            }
+
+            SetEditing(true);
             ConfigureContents(modalHandler.GetModalContents());
+        }
+
+        /// <summary>
+        /// Runs only after the user confirms; goes back to the read-only contents without saving
+        /// through the handler.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            SetEditing(false);
+            ConfigureContents(modalHandler.GetReadOnlyContents());
+        }
+
+        /// <summary>
+        /// Keeps the buttons in step with the mode; the contents are swapped by the caller.
+        /// </summary>
+        private void SetEditing(bool editing)
+        {
+            isEditing = editing;
+            btnEdit.Text = editing ? CancelButtonText : editButtonText;
+            btnSave.Visibility = editing ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -107,8 +145,7 @@
         /// </summary>
         void HandleSaveClicked(object sender, EventArgs e)
         {
-            btnEdit.Visibility = ViewStates.Visible;
-            btnSave.Visibility = ViewStates.Gone;
+            SetEditing(false);
 
             modalHandler.Save();
             ConfigureContents(modalHandler.GetReadOnlyContents());
